Attaching a device to the AD9963 settings panel should only show what the device holds. Today the load can write values back to the device. One value the panel cannot show also silently stops the load, leaving later controls on stale values. A rejected change stays on screen as if it had been accepted, and an out-of-range delay reaches the device before the error appears. Loading must write nothing, load each setting independently and visibly mark any that fail. A failed change must return the panel to the device's values, and out-of-range delays must be refused before anything is written.

The panel has one job, to show the device's settings and pass on the user's changes, and at present it mixes the two directions. The Device setter stores the new device and then calls _RefreshSettings, and its own comment admits that handlers fired while the controls load can write values back. The handlers check only that _device is not null, and by then it is not, so they cannot tell a user's choice from a value being displayed.

The combo boxes show this plainly. Suppose the device reports ReceiveDataRate 1 while the box stands at 0. Assigning SelectedIndex raises cmbRate_SelectedIndexChanged, which sets ReceiveDataRate to 1 again. That is redundant rather than wrong, but the bus setting is worse. Any BusConfig other than 1 selects half duplex, so a device holding 2 has rbHalfDuplex checked, and the resulting event probably ends in _SetBusConfig with 0. Merely attaching the panel would then turn 2 into 0.

The load is also all or nothing. A single try surrounds every read, and its catch is empty. With a delay of 100 and a rate index of 5, the frequency and delay appear, assigning 5 to the rate box throws, and the polarity, bus, clock and direction are never read. The user sees a full panel with no hint that half of it describes something other than this device.

Writes have the mirror-image fault. When a device property throws, the handler shows the message and leaves the control on the value the user picked. If DDR is chosen and the device refuses it, the box goes on saying DDR. The delay box adds a variation: its comment notes that the device is written before the trackbar, so entering 2000 sends 2000 to the device and only afterwards fails on a slider that ends at 1023.

I want one rule behind all of this: while the panel is loading, nothing reaches the device. A private flag, raised around each load step and lowered in a finally block, expresses that directly. Detaching the event handlers during the load would also work, but it needs matching detach and attach code for every control and is easy to get out of step. Leaving _device unset until after the load is no answer either, since the load reads through that same field.

With the flag in place, all setting writes go through one helper that returns at once when no device is attached or a load is running. That also replaces the same try, catch and message box repeated in every write path. The message box keeps its caption, buttons and icon, so a refused write still reports itself in the same way. Only the state of the panel behind the message differs.

On the load side, each setting becomes its own step with its own catch. For the rate index of 5, the rate box is cleared first and so stays blank, because showing either real choice would be a lie. The polarity and the three radio pairs then load normally. With a valid rate of 1, the box shows DDR as it does today, but no assignment goes back to the device.

A failed step has to be visible, and a message box is the wrong tool for it. The device class creates this control and assigns itself in the object initializer, at which point the control has no parent form and ParentForm.Text would itself throw. Windows Forms already offers ErrorProvider, which puts a small icon beside a control with the message as its tooltip and needs no parent at the moment the error is set. I turn blinking off, since this is a standing condition and not an alarm, and dispose of the provider along with the control.

The marks must not outlive their cause. Every refresh clears them first, which also covers assigning null after a faulty device. A successful write clears the mark on the setting it wrote, so picking SDR in the blank rate box removes the icon. The Get button likewise clears the frequency mark once a read works, otherwise a good number would sit beside an old error.

When a write fails, I reload the whole panel rather than just the affected setting. Reloading one setting would mean a separate load method for each and a second delegate passed around. A full refresh costs a few extra reads, but only on the failure path, and it stays right if a half-finished write has disturbed another setting. It runs before the message box opens, so the panel is already correct while the user reads the error. If the device cannot be read either, the settings that fail are marked. The cost is that unsent text in the delay box is replaced by the device's delay.

For the delay, I parse the text once and compare it with the trackbar's own Minimum and Maximum before touching the device. Entering 2000 then gives a message naming the range 0 to 1023, and a device at 100 stays at 100, with box and slider both back at 100. Entering 500 behaves as it does now. Text that is not a whole number still fails in Convert.ToInt32 with its usual message, but the box returns to the device's delay afterwards.

The device can still hold a delay above 1023 when the panel attaches, perhaps set by other code. In that case I fill the text box before moving the slider, so the true number can be read even though the slider rejects it and the setting is marked. At present the slider is assigned first and the text taken from it, so a delay of 2000 is never shown at all.

I leave the radio pairs' interpretation alone: any value other than 1 still shows the second button. A device with BusConfig 2 therefore still shows half duplex, but it keeps its 2. Dropping the write-back should not upset anything that depends on it, because an assignment which leaves a control unchanged raises no event, so those writes never happened reliably in the first place.

Tests should use a device whose property setters can be counted and made to throw, if the device class permits that, which still has to be checked. They should pin down that attaching a device calls no setter, including with rate 1 and BusConfig 2. A rate of 5 should leave a blank, marked box while polarity and the radio pairs load. A setter that throws should leave the control on the device's value, and a delay of 2000 should never reach the device, while the limits 0 and 1023 both should.

@@ -2,9 +2,10 @@
  * Lets the user read and change AD9963 device settings through a form, writing each change
  * straight to the attached device object. Until Device is assigned, every handler skips the
  * device, so the control only shows its defaults. Assigning Device reads the device's current
- * values into the controls and then enables or disables the half-duplex panel. Most device writes,
- * and reads after the first load, catch every exception and show its message in a box captioned
- * with the parent form's title.
+ * values into the controls, writing nothing back, and then enables or disables the half-duplex
+ * panel. Each setting loads on its own: one that cannot be read or shown gets an error mark, and
+ * the rest still load. A write that fails reloads the controls from the device and shows the
+ * exception's message in a box captioned with the parent form's title.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,21 @@
         #region Variables
 
         /// <summary>
-        /// Null until the Device setter runs; each handler checks it before touching the device.
+        /// Null until the Device setter runs; loads and writes are skipped while it is null.
         /// </summary>
         private AD9963 _device;
+
+        /// <summary>
+        /// True while device values are being copied into the controls, so the change handlers
+        /// this fires do not write to the device.
+        /// </summary>
+        private bool _loading;
+
+        /// <summary>
+        /// Marks each setting whose device value could not be read or shown.
+        /// </summary>
+        private readonly ErrorProvider _loadErrors =
+            new ErrorProvider() { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         #endregion
 
@@ -55,6 +68,8 @@
             // Control defaults are set while this is still null, so the change handlers fired
             // below send nothing to a device.
             _device = null;
+
+            Disposed += delegate { _loadErrors.Dispose(); };
 
             txtFreq.Text = "0";
             txtDelay.Text = "0";
@@ -86,8 +101,8 @@
             }
             set
             {
-                // The field is set before the refresh, so handlers fired while the controls are
-                // loaded can write those values back to the new device.
+                // The field is set before the refresh, which reads from it. Handlers fired while
+                // the controls are loaded write nothing back to the new device.
                 _device = value;
                 _RefreshSettings();
                 _SetControlState();
@@ -102,6 +117,7 @@
                 if (_device != null)
                 {
                     txtFreq.Text = _device.ReceiveClockFrequency.ToString();
+                    _loadErrors.SetError(txtFreq, "");
                 }
             }
             catch (Exception ex)
@@ -117,72 +133,45 @@
 
         private void btnDelaySet_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    // Text that is not a whole number throws FormatException before anything is
-                    // written. The device is written before the trackbar, whose range is 0 to
-                    // 1023, so a value outside that range reaches the device before tbDelay.Value
-                    // throws.
-                    _device.ReceiveClockDelay = Convert.ToInt32(txtDelay.Text);
-                    tbDelay.Value = Convert.ToInt32(txtDelay.Text);
+            _WriteSetting(txtDelay, delegate
+            {
+                // Text that is not a whole number, or a value outside the trackbar's range of 0 to
+                // 1023, throws before anything is written.
+                int delay = Convert.ToInt32(txtDelay.Text);
+                if (delay < tbDelay.Minimum || delay > tbDelay.Maximum)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Delay must be between {0} and {1}.", tbDelay.Minimum, tbDelay.Maximum));
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+
+                _device.ReceiveClockDelay = delay;
+                tbDelay.Value = delay;
+            });
         }
 
         private void tbDelay_Scroll(object sender, EventArgs e)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    _device.ReceiveClockDelay = tbDelay.Value;
-                    txtDelay.Text = tbDelay.Value.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            _WriteSetting(txtDelay, delegate
+            {
+                _device.ReceiveClockDelay = tbDelay.Value;
+                txtDelay.Text = tbDelay.Value.ToString();
+            });
         }
 
         private void cmbRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    _device.ReceiveDataRate = cmbRate.SelectedIndex;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            _WriteSetting(cmbRate, delegate
+            {
+                _device.ReceiveDataRate = cmbRate.SelectedIndex;
+            });
         }
 
         private void cmbPolarity_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    _device.ReceivePolarity = cmbPolarity.SelectedIndex;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            _WriteSetting(cmbPolarity, delegate
+            {
+                _device.ReceivePolarity = cmbPolarity.SelectedIndex;
+            });
         }
 
         private void rbFullDuplex_CheckedChanged(object sender, EventArgs e)
@@ -243,71 +232,57 @@
 
         private void _SetBusConfig(int value)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    _device.BusConfig = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            _WriteSetting(rbFullDuplex, delegate { _device.BusConfig = value; });
         }
 
         private void _SetClockConfig(int value)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    _device.ClockConfig = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
+            _WriteSetting(rbTwoClock, delegate { _device.ClockConfig = value; });
         }
 
         private void _SetDirection(int value)
         {
-            try
-            {
-                if (_device != null)
-                {
-                    _device.Direction = value;
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Copies device state into the controls in a fixed order. Any exception is swallowed, so a
-        /// failure such as a delay above 1023 or a rate index other than 0 or 1 stops the load, and
-        /// the controls after that point keep their old values.
+            _WriteSetting(rbReceive, delegate { _device.Direction = value; });
+        }
+
+        /// <summary>
+        /// Copies device state into the controls in a fixed order, writing nothing back. Each
+        /// setting loads on its own, so a failure such as a delay above 1023 or a rate index other
+        /// than 0 or 1 puts an error mark on that setting only, and the rest still load.
         /// </summary>
         private void _RefreshSettings()
         {
-            try
-            {
-                if (_device != null)
-                {
+            // Marks from an earlier load may be out of date or belong to another device.
+            _loadErrors.Clear();
+
+            if (_device != null)
+            {
+                _LoadSetting(txtFreq, delegate
+                {
+                    // "0" stays in the box if the read fails, as it does for the Get button.
+                    txtFreq.Text = "0";
                     txtFreq.Text = _device.ReceiveClockFrequency.ToString();
-                    tbDelay.Value = _device.ReceiveClockDelay;
-                    // Taken from the trackbar after assignment so the text box and slider show the
-                    // same number.
-                    txtDelay.Text = tbDelay.Value.ToString();
+                });
+                _LoadSetting(txtDelay, delegate
+                {
+                    // The text box is set first, so a delay the trackbar rejects can still be read.
+                    int delay = _device.ReceiveClockDelay;
+                    txtDelay.Text = delay.ToString();
+                    tbDelay.Value = delay;
+                });
+                _LoadSetting(cmbRate, delegate
+                {
+                    // Cleared first, so an index with no entry leaves the box blank.
+                    cmbRate.SelectedIndex = -1;
                     cmbRate.SelectedIndex = _device.ReceiveDataRate;
+                });
+                _LoadSetting(cmbPolarity, delegate
+                {
+                    cmbPolarity.SelectedIndex = -1;
                     cmbPolarity.SelectedIndex = _device.ReceivePolarity;
-
+                });
+                _LoadSetting(rbFullDuplex, delegate
+                {
                     // Any value other than 1 selects the second button; for example BusConfig 2
                     // shows half duplex.
                     if (_device.BusConfig == 1)
@@ -318,7 +293,9 @@
                     {
                         rbHalfDuplex.Checked = true;
                     }
-
+                });
+                _LoadSetting(rbTwoClock, delegate
+                {
                     if (_device.ClockConfig == 1)
                     {
                         rbTwoClock.Checked = true;
@@ -327,7 +304,9 @@
                     {
                         rbOneClock.Checked = true;
                     }
-
+                });
+                _LoadSetting(rbReceive, delegate
+                {
                     if (_device.Direction == 1)
                     {
                         rbReceive.Checked = true;
@@ -336,10 +315,54 @@
                     {
                         rbTransmit.Checked = true;
                     }
-                }
-            }
-            catch (Exception)
-            {
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one load step with writes to the device held off. If the step fails, the setting
+        /// is marked with the exception's message.
+        /// </summary>
+        private void _LoadSetting(Control setting, MethodInvoker load)
+        {
+            _loading = true;
+            try
+            {
+                load();
+            }
+            catch (Exception ex)
+            {
+                // No message box here: Device can be assigned before there is a parent form.
+                _loadErrors.SetError(setting, ex.Message);
+            }
+            finally
+            {
+                _loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs one write to the device; does nothing without a device or during a load. If the
+        /// write fails, the controls go back to the device's values and the message is shown.
+        /// </summary>
+        private void _WriteSetting(Control setting, MethodInvoker write)
+        {
+            if (_device == null || _loading)
+            {
+                return;
+            }
+
+            try
+            {
+                write();
+                _loadErrors.SetError(setting, "");
+            }
+            catch (Exception ex)
+            {
+                _RefreshSettings();
+
+                MessageBox.Show(this, ex.Message, ParentForm.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
 
